The controller keeps its per-session list of catalogue codes with the same logic written out twice. account and MyList each read the stored count, build the numbered AnimeCode keys and look each code up in the store. MyList also does the appending inline, and the session key strings are spelled out in several places. A change to how the list is stored or read would have to be made in both actions and could easily drift. Both actions should share one way of reading and appending the list. Pages, session contents and ordering must stay exactly as they are today.

Today the session list lives in two kinds of entries. Session["TotalItem"] holds a count, and entries named "AnimeCode" plus a number, starting at 1, hold the posted codes. account reads the count with Convert.ToInt32, loops from 1 to the count, calls Session[sessionName].ToString() for each key, looks the code up with db.store.Find and adds the result, possibly null, to a list that ends up in ViewBag.Name. MyList does the same loop again, almost word for word, after an inline block that raises the count and stores the new code under the next key.

The weakness is duplication, not a wrong result. Both loops rebuild key names by concatenating "AnimeCode" with the index. Both read "TotalItem" through the same conversion, and both call Find and Add the same way. MyList also reuses the locals sessionName and code, first for the request value and the append, then as loop scratch. That makes the method harder to follow than it needs to be, because code means the posted value in one half and a stored value in the other.

I want one private reader that returns the rebuilt list of store entities, and one private writer that appends a code. Both lean on a small accessor for the count. account then reduces to assigning the reader's result to ViewBag.Name. MyList reduces to appending when Request["code"] is not null and returning the view with the reader's result. I also give the two key strings, "TotalItem" and the "AnimeCode" prefix, private constants next to the db field. Their values stay exactly the same, because UsersController's Login resets Session["TotalItem"] to 0 by that literal name and existing sessions already hold entries under these keys.

The helpers are private instance methods. MVC only routes public methods on a controller, so no new URL appears and the action surface stays index, logout, mainIndex, contact, collections, store, about, login, account and MyList. The names account and MyList and their return types stay the same, as do the model passed to the MyList view and the ViewBag.Name entry for account.

Another route would be to keep the loops and only swap the literals for constants. That fixes the spelling risk but leaves two copies of the loop, which is the part most likely to drift. Switching the storage to a single List<string> in one session entry would be simpler still. But that changes the stored session format and the contract with Login's counter reset, and sessions already in flight hold numbered keys. Sharing the existing logic is the smallest step that removes the repetition without touching what is stored.

Behaviour has to match exactly, including its rough edges. A missing "TotalItem" still converts to 0 through Convert.ToInt32, so the loop is skipped and an empty list comes back. A missing AnimeCode entry below the count still throws a NullReferenceException from ToString, because I keep Session[...].ToString() rather than guarding it. Find still returns null for a code no longer in the store, and that null is still added as is. The same code posted twice is still stored twice under consecutive keys. I carry the comments about these points into the helpers so they stay next to the lines they describe.

Order also matters. MyList first appends, if a code was posted, and only then reads the count again to rebuild. The reader calls the count accessor freshly, so it sees the raised value. The writer reads the current count, adds one, stores the new count and writes the code under the key for that new count, the same sequence as the inline block today.

Take a session where TotalItem is 2, AnimeCode1 is "A1" and AnimeCode2 is "B2", and a request to MyList carrying code "C3". Under the present lines, TotalItem becomes 3, AnimeCode3 becomes "C3", and the view receives Find("A1"), Find("B2"), Find("C3") in that order. Under the new lines the writer reads 2, stores 3 and sets AnimeCode3 to "C3", and the reader returns the same three lookups in the same order.

For a fresh session with no entries, calling account gives an empty list in ViewBag.Name today, because Convert.ToInt32(null) is 0. With the new lines the accessor returns 0, the reader's loop does not run, and ViewBag.Name is again an empty list. A MyList request without code behaves the same way: nothing is appended and the view gets the rebuilt list, empty or not.

Beyond the two actions, only the header comment needs touching. It says account and MyList both rebuild store entities from the numbered keys, which stays true, but it should say they now do so through one shared reader. It still correctly describes MyList as the place that appends and raises the count.

A test should pin down that after posting "A1" and then "B2" to MyList, the session holds TotalItem 2 with AnimeCode1 "A1" and AnimeCode2 "B2". It should check that account then puts the two looked-up entities into ViewBag.Name in that order, and that an unknown code yields a null element rather than being dropped. It should also check that a session without any entries gives an empty list from both actions, and that posting the same code twice leaves two entries.

@@ -1,7 +1,8 @@
 /*
  * Renders the public site pages and keeps a per-session list of catalogue codes. MyList stores a
  * posted code under the numbered session keys AnimeCode1, AnimeCode2 and so on, and raises
- * Session["TotalItem"]. account and MyList both rebuild store entities from those keys in order.
+ * Session["TotalItem"]. account and MyList both rebuild store entities from those keys in order,
+ * through one shared reader.
  * UsersController's Login resets the counter to 0, and logout abandons the session, which drops
  * the list.
  */
@@ -17,6 +18,8 @@
     public class HomeController : Controller
     {
         private myDBEntities db = new myDBEntities();
+        private const string TotalItemKey = "TotalItem";
+        private const string CodeKeyPrefix = "AnimeCode";
         public ActionResult index()
         {
 
@@ -63,48 +66,49 @@
         }
         public ActionResult account()
         {
+            // Before any item is added the count is 0, so ViewBag.Name is an empty list.
+            ViewBag.Name = LoadSessionList();
+            return View();
+        }
+        public ActionResult MyList()
+        {
+            String code = Request["code"];
+            // Only a request carrying code appends to the list. For example, with TotalItem 2 a
+            // new code is stored as AnimeCode3 and TotalItem becomes 3. The same code posted twice
+            // is stored twice.
+            if (code != null)
+            {
+                AppendSessionCode(code);
+            }
+            return View(LoadSessionList());
+        }
+
+        private int GetSessionTotal()
+        {
+            // Convert.ToInt32 of a missing session entry gives 0.
+            return Convert.ToInt32(Session[TotalItemKey]);
+        }
+
+        private void AppendSessionCode(String code)
+        {
+            int TotalItem = GetSessionTotal() + 1;
+            Session[TotalItemKey] = TotalItem;
+            Session[CodeKeyPrefix + TotalItem.ToString()] = code;
+        }
+
+        private List<Models.store> LoadSessionList()
+        {
             List<Models.store> myList = new List<Models.store>();
-            // Convert.ToInt32 of a missing session entry gives 0, so before any item is added the
-            // loop is skipped and ViewBag.Name is an empty list.
-            int TotalItem = Convert.ToInt32(Session["TotalItem"]);
+            int TotalItem = GetSessionTotal();
             for (int i = 1; i <= TotalItem; i++)
             {
-                var sessionName = "AnimeCode" + i.ToString();
-                String code = Session[sessionName].ToString();
+                String code = Session[CodeKeyPrefix + i.ToString()].ToString();
                 store s = db.store.Find(code);
                 // Find returns null for a code no longer in the store, and that null is added to
                 // the list as is.
                 myList.Add(s);
             }
-            ViewBag.Name = myList;
-            return View();
-        }
-        public ActionResult MyList()
-        {
-            String sessionName = null;
-            String code = Request["code"];
-            int TotalItem;
-            // Only a request carrying code appends to the list. For example, with TotalItem 2 a
-            // new code is stored as AnimeCode3 and TotalItem becomes 3. The same code posted twice
-            // is stored twice.
-            if (code != null)
-            {
-                TotalItem = Convert.ToInt32(Session["TotalItem"]);
-                TotalItem = TotalItem + 1;
-                Session["TotalItem"] = TotalItem;
-                sessionName = "AnimeCode" + TotalItem.ToString();
-                Session[sessionName] = code;
-            }
-            TotalItem = Convert.ToInt32(Session["TotalItem"]);
-            List<Anime.Models.store> myList = new List<Models.store>();
-            for (int i = 1; i <= TotalItem; i++)
-            {
-                sessionName = "AnimeCode" + i.ToString();
-                code = Session[sessionName].ToString();
-                store s = db.store.Find(code);
-                myList.Add(s);
-            }
-            return View(myList);
+            return myList;
         }
     }
 }
